GetAllDates and GetDate each spell out the same load from the dates table, and a comment in GetDate relies on a hard-coded line number. Have the load written once and the comment stay true as the code moves, with results and exceptions unchanged for callers.

Both public readers do the same thing at their core: they pass dataSet_ and oleDbDataAdapter_LoadSaveDates to DataAccess.GetTMDataSet and then work only with the dates table of the result. In that load, GetDate differs only in that it appends a key filter to the select text beforehand and restores it in a finally. Because the load is written twice, any change to how it is done has to be made twice. GetDate also keeps a whole data set in a local just to reach dates two times, and its opening comment points at line 86, although the restore sits at line 72.

I want one private method, FillDates, that runs whatever select the adapter currently holds and returns the dates table. GetAllDates returns it directly, and GetDate calls it while the filter is in place. GetDate could call GetAllDates instead, but that would read wrongly, since at that moment the query fetches a single key. Moving the filter into the shared method as a parameter is also possible, but only GetDate needs it, so the append and the restore stay together there.

For dateKey 7 the present code runs the base select plus " WHERE date_key=7", restores the text, and returns what FindByDate_Key(7) finds. The new code does the same in the same order. If the loaded table has no rows, both throw an Exception reading "Couldnt load record of key 7". If the load itself throws, the finally still puts the base query back. Reading the dates property now happens inside the try, which makes no difference to the restore.

Callers use GetAllDates and GetDate with their present signatures, so nothing else has to change. A test should pin down that GetDate throws for an unknown key, and that GetAllDates on the same DateDB afterwards still runs the unfiltered query. The comment should name the finally block rather than a line number.

@@ -45,37 +45,41 @@
 
 		public AlroNorSetTM.datesDataTable GetAllDates()
 		{
-			AlroNorSetTM dsTym = DataAccess.GetTMDataSet(dataSet_,
-				oleDbDataAdapter_LoadSaveDates);
-
-			return dsTym.dates;
+			return FillDates();
+		}
+
+		/// <summary>
+		/// Runs the select the adapter holds at the moment, including any filter GetDate added.
+		/// </summary>
+		private AlroNorSetTM.datesDataTable FillDates()
+		{
+			return DataAccess.GetTMDataSet(dataSet_,
+				oleDbDataAdapter_LoadSaveDates).dates;
 		}
 
 		public AlroNorSetTM.datesRow GetDate(int dateKey)
 		{
 			// Keep the base query so the appended key filter can be removed afterwards. Because
-			// line 86 restores it in a finally, a failed load cannot leave later selects filtered
+			// the finally block restores it, a failed load cannot leave later selects filtered
 			// to this key.
 			string selectText = oleDbDataAdapter_LoadSaveDates.SelectCommand.CommandText;
 			// For dateKey 7 the query becomes the base SELECT followed by " WHERE date_key=7".
 			oleDbDataAdapter_LoadSaveDates.SelectCommand.CommandText +=
 				" WHERE date_key=" +  dateKey;
 
-			AlroNorSetTM dsTym;
+			AlroNorSetTM.datesDataTable dates;
 			try
 			{
-				dsTym = DataAccess.GetTMDataSet(dataSet_,
-					oleDbDataAdapter_LoadSaveDates);
+				dates = FillDates();
 			}
 			finally
 			{
 				oleDbDataAdapter_LoadSaveDates.SelectCommand.CommandText = selectText;
 			}
 			// An unknown key returns no rows and ends in an exception, not a null row.
-			if (dsTym.dates.Rows.Count == 0)
+			if (dates.Rows.Count == 0)
 				throw new Exception("Couldnt load record of key " + dateKey);
-			AlroNorSetTM.datesRow row = dsTym.dates.FindByDate_Key(dateKey);
-			return row;
+			return dates.FindByDate_Key(dateKey);
 		}
 
 		/// <summary>
